The overdue payments window lists one row per pending item with its amount, but it never says how many items are overdue or how much is owed in total. Whoever opens it has to count the rows and add up the Total column by hand, which is slow and error-prone when the list is long. The window should show the number of overdue entries and the grand total next to its existing title, worked out from the same rows the grid shows and updated whenever the grid is reloaded. Tests should also be able to read that total from the form.

Today the form gets a PorPagarList through its constructor and keeps it in `_list`. LoadGrid walks that list and adds one row per PorPagar: the object itself, the user photo, the user name, the item name and `PrecoBase` in the Total column. Nothing sums those amounts or counts the rows. The title comes only from the base constructor, which is given `MioResources.Pagamentos_em_atraso` and nothing more. The grid has every number, but the window never totals them.

The natural place to work out the totals is LoadGrid. It is the only method that reads `_list`, so the count and sum will always match the rows in the grid. I compute both as locals inside the existing loop, one pass with no second enumeration, and then store them in two private fields. The fields are set from scratch on every call, so if the base form reloads the grid the totals do not build up across calls.

I considered a summary row at the bottom of the grid. Column 0 holds the PorPagar object, and other code probably reads that column to get the selected item. A footer row would need a null or fake object there, plus a value for the image column, which would probably draw a missing-image icon. Column 0 must stay a real PorPagar for every row, so the summary goes in the window title instead. The form already derives from a Form-based class, since it calls ShowDialog, Close and Dispose, so setting `Text` is plain Windows Forms with no dependence on how frmBaseGrid lays itself out.

The title keeps the original resource text first, so the window is still recognisable, and then adds the count in brackets followed by the existing `MioResources.Total` label and the sum. No new resource strings are needed, because both labels already exist and are already used by this file. The sum is shown with the N2 format, so it has two decimals and follows the current culture's separators. That makes the title match how money usually looks in the application, while the Total column keeps showing raw `PrecoBase` exactly as before.

The type of `PrecoBase` is not fixed by anything I rely on. It is probably a decimal, but it could be a double. I add it up through `Convert.ToDecimal`, which handles both and turns a null into zero. That is a sensible reading of a missing price in a sum. It needs `using System;`, which also covers `String.Format`, so the import is part of the change. The header comment at the top describes the form's pieces, so I extend it with a sentence about the title summary so that it stays accurate.

For tests, which already reach the form through the UI helper, I expose the sum as an internal read-only `TotalEmAtraso` property. A test can then check the figure directly instead of parsing a localised title. The count is easy to check against the grid's rows, so it stays private. Nothing existing is renamed. The constructor, Run and the overrides keep their signatures, and the caller that just calls `frmPagamentosAtraso.Run()` sees the same dialog with a richer title.

Take a list with two entries whose `PrecoBase` values are 25 and 40. Today the grid shows two rows with 25 and 40 in the Total column, and the title is just the `Pagamentos_em_atraso` text. With the change the rows are the same. After LoadGrid the title is that text followed by " (2) - ", the Total label, ": " and 65 formatted with two decimals, for example "65,00" under a Portuguese culture. `TotalEmAtraso` returns 65.

For an empty list, which Run can produce on a day with nothing overdue, the loop does not run. The count is 0 and the total is 0, so the title reads "(0)" with a zero total. That is useful in itself, because it says outright that nothing is owed rather than just showing an empty grid. If LoadGrid has not run yet, the property returns the default 0. That is consistent with an empty grid.

A test should open the form through Run, or with a known list, and check three things: `TotalEmAtraso` equals the sum of `PrecoBase` over the list, the title contains the row count in brackets, and the title still starts with the original resource text. A second case with an empty list should give a total of zero and "(0)" in the title. If the base form can reload the grid, a third case should load twice and check that the total did not double.

@@ -2,8 +2,10 @@
  * Lists overdue payments in a grid with a close button. Run builds the list for Sige3AppBase.Now
  * by calling SelectPorPagar and then appending monthly-fee entries. It passes the list to the
  * constructor and shows the form modally. The AddCols, ResizeColumns and LoadGrid overrides give
- * the base grid form its layout and rows.
+ * the base grid form its layout and rows. LoadGrid also counts the rows and sums their PrecoBase,
+ * and shows both after the window title so the overall amount owed is visible at a glance.
  */
+using System;
 using System.Windows.Forms;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.grids;
 using QuabeLor.Strings;
@@ -21,6 +23,22 @@
         /// </summary>
         private PorPagarList _list;
         private Gridx2 _grid;
+        /// <summary>
+        /// Sum of PrecoBase over the rows loaded by the last LoadGrid call.
+        /// </summary>
+        private decimal _totalEmAtraso;
+        /// <summary>
+        /// Number of rows loaded by the last LoadGrid call.
+        /// </summary>
+        private int _numEmAtraso;
+
+        /// <summary>
+        /// Total amount overdue, as shown in the window title.
+        /// </summary>
+        internal decimal TotalEmAtraso
+        {
+            get { return _totalEmAtraso; }
+        }
 
         public frmPagamentosAtraso(PorPagarList list) : base(MioResources.Pagamentos_em_atraso)
         {
@@ -55,9 +73,25 @@
 
         protected override void LoadGrid()
         {
-            // Each PorPagar gives one row, and the Total column shows its PrecoBase.
+            // Each PorPagar gives one row, and the Total column shows its PrecoBase. The count and
+            // sum are rebuilt on every load so they always match the rows in the grid.
+            decimal total = 0m;
+            int count = 0;
             foreach (PorPagar porPagar in _list)
+            {
                 grid.Rows.Add(new object[] { porPagar, porPagar.UtilizadorFoto, porPagar.UtilizadorNome, porPagar.Nome, porPagar.PrecoBase });
+                total += Convert.ToDecimal(porPagar.PrecoBase);
+                count++;
+            }
+            _totalEmAtraso = total;
+            _numEmAtraso = count;
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            // The original title stays first; the count and the grand total follow it.
+            Text = String.Format("{0} ({1}) - {2}: {3:N2}", MioResources.Pagamentos_em_atraso, _numEmAtraso, MioResources.Total, _totalEmAtraso);
         }
 
         protected override void AddBots()
